ViewBuilding and ViewUnit each carry their own copy of the same sequence: call the API, read the body, set Status and Msg in TempData on success, return the file result as JSON, otherwise redirect to View. Only the API path differs. A change to that handling has to be made twice and the copies can drift apart. Both actions should share one implementation and keep their current behaviour.

Today ViewBuilding calls `building/get/requestM/{rId}` and ViewUnit calls `get/document/{bId}`. Apart from the path, their bodies match line for line. Each reads the body with `ReadAsStringAsync().Result`. On a success status it deserializes the body to `dynamic`, copies `Status` and `msg` into TempData, passes the object to `WebApiHelper.GetFileResult` and returns the awaited result through `Json`. On any other status it returns `RedirectToAction(nameof(View))` with no route values. The ViewUnit comment, "Same pattern as ViewBuilding", admits the duplication instead of removing it.

I am moving that sequence into one private async method on the controller. It takes the already-built API path plus `msg` and `Status` and returns `Task<IActionResult>`. Each action keeps its own signature and route, builds its path string as it does now, and awaits the shared method. The method is private so MVC does not treat it as an action. Passing the finished path rather than a Guid and a format keeps the helper free of knowledge about which endpoint it serves; the two URLs have no common shape. I am not folding the code into one action that takes a kind parameter, because that would change the public routes and the parameter names `rId` and `bId` that links probably rely on. The explanatory comment about the dynamic object, GetFileResult and the redirect moves with the code into the helper. The "Same pattern" comment goes away because nothing is left to compare, and each action gets a one-line comment naming the path it uses.

Inside the helper `nameof(View)` still resolves to "View", so the failure redirect target stays the same. TempData is still written only on the success branch, so a failed call leaves it untouched, as now. The dynamic `res` still flows into `GetFileResult`, and the awaited dynamic result is still wrapped in `Json`. The shared method returns `Task<IActionResult>` just as the actions did, so the implicit conversion behaves as before.

Here is an example. A GET of ViewUnit with `bId` set to some Guid, `msg` "ok" and `Status` "success", where the API answers 200, currently calls `get/document/{bId}`, sets TempData["Status"] to "success" and TempData["Msg"] to "ok", and returns the JSON file result. After the change the same request builds the same path, sets the same two TempData entries and returns the same JSON. If the API answers 404 for ViewBuilding with some `rId`, the current code redirects to View with no `rId`, and so will the new code.

A test should cover each action with a stubbed success and a stubbed failure. It should check the exact path requested, that TempData holds the passed Status and msg only on success, and that failure yields a redirect to the View action without route values. No other part of the controller calls these paths, so nothing else needs to change.

@@ -271,10 +271,53 @@
         [HttpGet]
         public async Task<IActionResult> ViewBuilding(string msg, string Status, Guid rId)
         {
+            // Loads the building document for rId.
+            return await DocumentResult($"building/get/requestM/{rId}", msg, Status);
+        }
+
+        [HttpGet]
+        public async Task<IActionResult> ViewUnit(string msg, string Status, Guid bId)
+        {
+            // Loads the document for bId through the get/document path.
+            return await DocumentResult($"get/document/{bId}", msg, Status);
+        }
+
+        [HttpGet]
+        public async Task<IActionResult> UnitRequest(string msg, string Status)
+        {
+            // The reply body is returned as JSON whatever the response status.
+            var req = await WebApiHelper.PrepApiCall($"construction/image/{Guid.Parse(HttpContext.Session.GetString(WC.SessionConstructCompanyId))}", Request);
+            string Data = req.Content.ReadAsStringAsync().Result;
+            return Json(JsonConvert.DeserializeObject<dynamic>(Data));
+        }
+
+        [HttpGet]
+        public async Task<IActionResult> DeleteUnit(Guid uId, Guid bId)
+        {
+            // The response is ignored, and the user always returns to List.
+            await WebApiHelper.PrepApiCall("unit/delete/{uId}", Request, new { uId = uId });
+
+            return RedirectToAction(nameof(List));
+
+        }
+
+        [HttpPost]
+        public async Task<IActionResult> DeleteAllUnit(Guid bId, Guid rId)
+        {
+
+            // Removes units by bId and rId, then shows the View action for rId.
+            await WebApiHelper.PrepApiCall("Units/delete/{bId}/{rId}", Request, new { bId = bId, rId = rId });
+            return RedirectToAction(nameof(View), new { rId = rId });
+        }
+        /// <summary>
+        /// Shared by ViewBuilding and ViewUnit, which differ only in the API path they call.
+        /// </summary>
+        private async Task<IActionResult> DocumentResult(string path, string msg, string Status)
+        {
             // The reply is deserialized to a dynamic object and passed to
             // WebApiHelper.GetFileResult, whose result is returned as JSON. On failure the user is
             // redirected to View without a building id.
-            var requestM = await WebApiHelper.PrepApiCall($"building/get/requestM/{rId}", Request);
+            var requestM = await WebApiHelper.PrepApiCall(path, Request);
             var content = requestM.Content.ReadAsStringAsync().Result;
             if (requestM.IsSuccessStatusCode)
             {
@@ -286,49 +329,6 @@
             return RedirectToAction(nameof(View));
         }
 
-        [HttpGet]
-        public async Task<IActionResult> ViewUnit(string msg, string Status, Guid bId)
-        {
-            // Same pattern as ViewBuilding, using the get/document path with bId.
-            var requestM = await WebApiHelper.PrepApiCall($"get/document/{bId}", Request);
-            var content = requestM.Content.ReadAsStringAsync().Result;
-            if (requestM.IsSuccessStatusCode)
-            {
-                var res = JsonConvert.DeserializeObject<dynamic>(content);
-                TempData["Status"] = Status;
-                TempData["Msg"] = msg;
-                return Json(await WebApiHelper.GetFileResult(res));
-            }
-            return RedirectToAction(nameof(View));
-        }
-
-        [HttpGet]
-        public async Task<IActionResult> UnitRequest(string msg, string Status)
-        {
-            // The reply body is returned as JSON whatever the response status.
-            var req = await WebApiHelper.PrepApiCall($"construction/image/{Guid.Parse(HttpContext.Session.GetString(WC.SessionConstructCompanyId))}", Request);
-            string Data = req.Content.ReadAsStringAsync().Result;
-            return Json(JsonConvert.DeserializeObject<dynamic>(Data));
-        }
-
-        [HttpGet]
-        public async Task<IActionResult> DeleteUnit(Guid uId, Guid bId)
-        {
-            // The response is ignored, and the user always returns to List.
-            await WebApiHelper.PrepApiCall("unit/delete/{uId}", Request, new { uId = uId });
-
-            return RedirectToAction(nameof(List));
-
-        }
-
-        [HttpPost]
-        public async Task<IActionResult> DeleteAllUnit(Guid bId, Guid rId)
-        {
-
-            // Removes units by bId and rId, then shows the View action for rId.
-            await WebApiHelper.PrepApiCall("Units/delete/{bId}/{rId}", Request, new { bId = bId, rId = rId });
-            return RedirectToAction(nameof(View), new { rId = rId });
-        }
         /// <summary>
         /// Form model bound by the POST View action. Units is posted as-is, BuildingId must be
         /// non-empty, and ResidenceId goes into the save path.
